The leaderboard tests read the downloaded board after a fixed `wait 0.04`. The comment calls this "a few frames" for the download. But the download is a real HTTP round trip to the local server, and it finishes on its own time, not the game's. On a busy machine the labels can be read before the response lands. The Classic test then sees an empty list, and the no-server test misses the logged error, even though the game is right. The tests should wait until the download has visibly landed, within a bounded amount of real time, and keep every existing check.

Both tests that read downloaded data do it the same way. `ClassicLeaderboardListsTheRowsAndTheSentScore` runs `press Menu.LaunchLeaderboard` with `wait 0.04` and then compares `Label("leaderboardtext")` with the expected rows. `WithNoServerTheErrorIsLoggedAndTheButtonsStayHidden` starts `leaderboardClassic`, runs `wait 0.04`, and expects `Error Downloading: ` in the log. The comment admits what the wait is for: "The short wait gives the download a few frames before the labels are read."

The weakness is that a game-side wait does not cover a network round trip. The request goes through `HttpClient.DefaultProxy` to `LeaderboardServer`, and the answer arrives whenever the socket delivers it. That is independent of how many frames `Run` advances. If the response has not come back by the time the 0.04 wait ends, `leaderboardtext` still holds "" rather than "\nAna Maria: 15\n \nBo: 9\n ", and the assert fails. The code is fine; only the timing is wrong. The failure case has the same problem: the refused connection also has to surface before "Error Downloading: " is logged.

Raising the wait to something like 0.5 is not enough. It only moves the race, and it slows every run by the full amount even when the answer came back on the first frame. A better approach is to wait for the thing the test is about to read, and to give up after a bounded amount of real time. I will add a small helper that takes a condition. It runs `wait 0.04` and sleeps briefly in real time, repeating until the condition holds or a fixed budget of five seconds is used up. The real-time sleep matters. If `Run` advances game time synchronously, looping on it alone could spin through all its attempts in almost no wall-clock time, before the socket has answered. Measuring the budget with a `Stopwatch` ties the limit to real time as well.

The helper returns either way and asserts nothing itself. The existing `Assert.Equal` and `Assert.Contains` lines stay as they are and do the checking. So on a real failure the message still shows what the label actually held, not a bare "condition was false". No check is dropped or loosened.

I run the body before the first check, as a do-while. Right after `press Menu.LaunchLeaderboard` the leaderboard scene may not be loaded yet, and reading `Label("leaderboardtext")` too early might fail for a different reason. With the loop written this way, the first pass does what the old line did plus a short real-time sleep: one `wait 0.04`, then a read. A download that used to land in time still lands on that first pass, so the fast path costs almost nothing extra.

The Classic test has a second launch, after `lang` is set to 1. Here there is a subtle trap. `yourScore` read "YOU: 15" after the first launch, so a weak condition such as "label not empty" could be satisfied by leftover state. I will wait specifically for "YO: 15" and for the row list. The wait then ends only once the relaunched screen has filled itself in.

While there, I will also assert that the second launch lists the same rows. That follows from the same download and sharpens the test without changing what it expects. The expected list string is used four times, so I will hold it in a local.

In the no-server test, the condition is that the log contains "Error Downloading: ". The following `Assert.Contains` and `Assert.Equal("", Label("leaderboardtext"))` stay. Waiting for the error before checking that the text is empty is also more meaningful. Today, an empty label after 0.04 could simply mean the download had not finished. It did not necessarily mean the failure left the text empty.

Here is how it plays out with concrete values. Say the local server answers only after the first `wait 0.04` pass has returned. Today the first assert compares "\nAna Maria: 15\n \nBo: 9\n " with "" and fails. Under the new lines, the first pass sees "" and the condition is false. Another `wait 0.04` runs with a short sleep, the response lands, and the label equals the expected text, so the loop stops and the asserts pass. If the server never answers, the loop gives up after five seconds of real time. `Assert.Equal` then fails with the actual label, exactly as before but without racing.

I leave the uploads alone. `GameOverUploadsTheUnsentBestToItsBoard` and the first half of the no-server test check "Upload Successful", "Error: " and the hidden controls right after the press, with no wait. That suggests the harness completes the upload within the press, and the existing comments treat it that way. Changing that would be a different question from the download wait.

The helper needs `Func`, `TimeSpan`, `Stopwatch` and `Thread`, which means `using System;`, `using System.Diagnostics;` and `using System.Threading;`. `UnityEngine` also defines `Debug`, `Object` and `Random`, which would be ambiguous with `System` and `System.Diagnostics`, but the file uses none of them, so the imports are safe. The budget goes in a static readonly field with a comment, next to the helper.

The header comment describes how the tests work, so it gains one sentence saying that downloads are waited for until the screen fills in, within a real-time budget. The comment about the short wait in the Classic test becomes false, so I will rewrite it. The comment above the no-server download wait gets the same treatment.

A test that must keep passing is the ordinary fast case: a download that returns within the first frames passes after one iteration, exactly as now. The slow case passes after a few iterations. A genuinely broken download still fails, on the same asserts with the same expected strings.

@@ -4,9 +4,13 @@
  * menu scene, and scripts input. It then checks which controls are shown, what was logged, and
  * what the server holds. The constructor points the process-wide default HTTP proxy at the server,
  * and Dispose stops it. Rows reads a board back through that proxy, so an upload and a read reach
- * the same server.
+ * the same server. A download finishes on the server's time rather than the game's, so a test that
+ * reads a downloaded screen waits until it is filled in, within a budget of real time.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Net;
 using System.Net.Http;
 using UnityEngine;
@@ -51,6 +55,28 @@
         {
             return client.GetStringAsync("http://dreamlo.com/lb/" + publicCode + "/pipe/").Result;
         }
+    }
+
+    /// <summary>
+    /// How much real time a download may take before WaitUntil stops waiting for it.
+    /// </summary>
+    static readonly TimeSpan downloadBudget = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Runs a short wait, sleeping a little real time after it so the local server can answer, and
+    /// repeats until ready returns true or downloadBudget has passed. The first pass is the single
+    /// short wait the tests used before. It returns either way and leaves the checking to the asserts
+    /// that follow, so a timeout still reports what the label or log actually held.
+    /// </summary>
+    void WaitUntil(Func<bool> ready)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        do
+        {
+            Run("wait 0.04");
+            Thread.Sleep(10);
+        }
+        while (!ready() && elapsed.Elapsed < downloadBudget);
     }
 
     /// <summary>
@@ -105,14 +131,21 @@
         Run("type Ana Maria", "press HighScoreClassic.UploadScore");
 
         Start("menu");
-        // The short wait gives the download a few frames before the labels are read.
-        Run("press Menu.LaunchLeaderboard", "wait 0.04");
+        // The download lands after however many frames the round trip takes, so the labels are read
+        // once both rows are listed rather than after a fixed few frames.
+        string listed = "\nAna Maria: 15\n \nBo: 9\n ";
+        Run("press Menu.LaunchLeaderboard");
+        WaitUntil(() => Label("leaderboardtext") == listed);
         // Rows list highest first, 15 above 9, each followed by a blank line, and yourScore shows
         // the larger sent score; with lang 1 the same label is in Spanish.
-        Assert.Equal("\nAna Maria: 15\n \nBo: 9\n ", Label("leaderboardtext"));
+        Assert.Equal(listed, Label("leaderboardtext"));
         Assert.Equal("YOU: 15", Label("yourScore"));
+        // The second launch downloads again; waiting for the Spanish label keeps the English one
+        // left from the first launch from being read in its place.
         PlayerPrefs.SetInt("lang", 1);
-        Run("press Menu.LaunchLeaderboard", "wait 0.04");
+        Run("press Menu.LaunchLeaderboard");
+        WaitUntil(() => Label("leaderboardtext") == listed && Label("yourScore") == "YO: 15");
+        Assert.Equal(listed, Label("leaderboardtext"));
         Assert.Equal("YO: 15", Label("yourScore"));
     }
 
@@ -130,9 +163,10 @@
         Assert.False(Shown("uploadButton"));
         Assert.Equal(4, Int("recordMemoryEasyUpload"));
 
-        // The download fails too and leaves the leaderboard text empty.
+        // The download fails too, once the refused connection surfaces, and leaves the leaderboard
+        // text empty; the text is read only after the error is logged.
         Start("leaderboardClassic");
-        Run("wait 0.04");
+        WaitUntil(() => log.ToString().Contains("Error Downloading: "));
         Assert.Contains("Error Downloading: ", log.ToString());
         Assert.Equal("", Label("leaderboardtext"));
     }
